Several HANDTBM operations mishandle codes and lookup lists that are blank, padded or absent. Update reports HAND_CODE DataMiss twice for an empty code. Delete does not trim the code, so " S003 " is not found and a code of only spaces reaches the database. Retrieves compares untrimmed codes in NEXT, PREV, ACTIVETAB and the default case. LOOKUP builds an expression on an empty column name, and with no column list at all it returns the first record. A null code makes Verify throw. These inputs should get one clear result, the same in every operation.

Verify is the one place where HAND_CODE gets normalised today. It trims the code in place and then reports DataMiss when the result is empty. AddNew and Update both call it, so those two paths already treat " S009 " as "S009". Delete and Retrieves never go through Verify, and they compare the raw code against the empty string. So the same padded or blank code behaves differently depending on which operation receives it.

Verify also calls Trim directly on HAND_CODE. If an entity arrives with a null code, that call throws before any DataMiss can be recorded. The name check uses Util.IsNullOrEmpty, which is probably null-safe, but it lets a name made only of spaces through. The result is a row with a blank display name that looks filled in.

Update shows the most visible symptom. It adds HAND_CODE DataMiss itself when the code equals "", and then calls Verify, which adds the same exception again. Update with an empty code and an empty name therefore returns HAND_CODE DataMiss, HAND_CODE DataMiss and HAND_NAME01 DataMiss. AddNew with the same input returns one of each, and the existing test for AddNew pins exactly "HAND_CODE:DataMiss,HAND_NAME01:DataMiss". The extra check in Update adds nothing Verify does not already do, so I drop it and let Verify report the problem once. For that input Update then gives HAND_CODE DataMiss and HAND_NAME01 DataMiss, the same pair AddNew gives.

In Delete the guard is `_Entity.HAND_CODE==""`. A value of "   " passes it, and Equals("HAND_CODE","   ") is sent through DeleteCondition to RetrieveEntity. That probably finds nothing and ends as DataNotFd, which is the wrong message. " S003 " likewise ends as DataNotFd instead of deleting S003. I trim the code in place, as Verify does, so the entity the caller gets back carries the same normalised code that AddNew and Update leave behind. After that, "   " is reported as DataMiss and " S003 " deletes S003.

Several places need the same conversion, where null becomes "" and anything else is trimmed: Verify, Delete, and the current code and P_DATA in Retrieves. I add one small private helper for it instead of repeating a null check and a Trim each time. It is private, so no caller depends on its name, and it keeps every site consistent.

In Retrieves I compute the trimmed current code once, before the switch, and use it in NEXT, PREV, ACTIVETAB and the default case. In Retrieves I do not write the trimmed value back to the entity. When nothing is found, LOOKUP, ACTIVETAB and the other quiet cases return the entity as it came in, and a read should not alter the caller's input. A found record overwrites HAND_CODE with the stored code anyway.

NEXT has a second wrinkle. It falls back to the current code only when P_DATA equals "". So a P_DATA of spaces becomes the starting point, and a null P_DATA takes the else branch and compares against null. I normalise P_DATA with the same helper and fall back to the current code when it comes out empty. The four nested branches then reduce to one starting value plus the existing direction choice. The comparison and the sort stay exactly as they are. With ascending order and codes A01, A02 and A03, a current code of " A02 " asks for codes greater than "A02" and row 0 is A03. Today it asks for codes greater than " A02 ". PREV keeps ignoring P_DATA, as it does today; I only change it to use the trimmed current code.

A blank current code in NEXT or PREV keeps its present meaning. It used to be compared as "" and still is, so with ascending order NEXT from a blank code still starts at the first record in sort order, and PREV still finds nothing and reports DataBOF. Only codes that are null or padded behave differently.

ACTIVETAB and the default case filter only when the code is not "". A null code therefore slips past that test and is passed to Equals. The comment promises that an empty code adds no filter, so a null or space-only code should do the same. With the trimmed code, a HAND_CODE of null or "  " returns the first record in sort order, and " S003 " returns S003 instead of nothing.

LOOKUP has the oddest behaviour. It appends ";" to the column list and then splits on ";". A single column "HAND_CODE" becomes "HAND_CODE;", which splits into "HAND_CODE" and "". The loop then calls Expression a second time with an empty column name and the lookup data. A doubled separator such as "HAND_CODE;;HAND_NAME01" adds another empty piece. "HAND_CODE; HAND_NAME01" passes " HAND_NAME01" with a leading space. If LOOKUP_COLUMN_NAME is absent, the concatenation turns null into ";" and yields two empty pieces.

I remove the appended separator, treat a null list as empty, trim each piece and skip the empty ones. I also count the columns that are actually used. If none remain, the lookup has nothing to match on. Running the query anyway would return the first record in sort order as if it had matched. Instead I return the entity quietly, which is what LOOKUP already does for an empty result, so callers see the behaviour they already handle for "no match". The choice between sub-conditions and the main condition still depends only on objEventArgs.Data.Count, so a valid list builds the same conditions as before.

I considered making NEXT and PREV reject a blank starting code outright. That would change navigation that callers may rely on today, since NEXT from an empty form currently lands on the first record. The task is about inputs that get inconsistent or wrong answers, not about changing a defined navigation rule, so I leave that alone. I also leave Search untouched. Its T and V pairs go straight to AddXWhereClause, and whatever that does with empty values probably belongs to the query helper, not to this model.

Tests should pin several cases. Update with an empty code and an empty name returns exactly "HAND_CODE:DataMiss,HAND_NAME01:DataMiss". AddNew with a name of spaces reports HAND_NAME01 DataMiss. AddNew and Update with a null code report DataMiss instead of throwing. Delete of " S003 " removes S003 and leaves "S003" on the entity, and Delete of "   " reports DataMiss. Retrieves with ACTIVETAB and " S003 " returns S003, and NEXT with a P_DATA of spaces moves on from the current code. LOOKUP with "HAND_CODE;" matches as a single column, and LOOKUP with an empty column list returns the entity without exceptions and without Verified status.

All the changed comments are brought in line with the new behaviour: the Verify comment on trimming, the NEXT comment on P_DATA, the LOOKUP comment on splitting and the ACTIVETAB comment on empty codes. The class comment, the Search path and the permission handling stay as they are.

@@ -91,21 +91,38 @@
 		}
 
 		///<summary>
+		///TrimCode
+		///</summary>
+		///<remarks>
+		///Gives a code without surrounding spaces; a missing code counts as empty, so every
+		///operation compares HAND_CODE and P_DATA the same way.
+		///</remarks>
+		private String TrimCode(String _Code)
+		{
+			if(_Code == null){
+				return "";
+			}
+			return _Code.Trim();
+		}
+
+		///<summary>
 		///Verify
 		///</summary>
 		///<remarks></remarks>
 		public UID02133AE Verify(UID02133AE _Entity)
 		{
 			
-			// The code is trimmed in place, so the caller's entity keeps the trimmed value and a
-			// code of only spaces counts as missing below.
-			_Entity.HAND_CODE = _Entity.HAND_CODE.Trim();
+			// The code is trimmed in place, so the caller's entity keeps the trimmed value; a
+			// missing code is stored as empty, and a code of only spaces counts as missing below.
+			_Entity.HAND_CODE = TrimCode(_Entity.HAND_CODE);
 			//7.欄位必輸入
 			if(Util.IsNullOrEmpty(_Entity.HAND_CODE)){
 				_Entity.Exceptions.Add(new LogisticException("HAND_CODE","DataMiss",""));
 			}
 			//12.欄位必輸入
-			if(Util.IsNullOrEmpty(_Entity.HAND_NAME01)){
+			// A name of only spaces counts as missing too. The name is only checked, not
+			// rewritten, so a valid name is stored exactly as entered.
+			if(Util.IsNullOrEmpty(_Entity.HAND_NAME01) || _Entity.HAND_NAME01.Trim()==""){
 				_Entity.Exceptions.Add(new LogisticException("HAND_NAME01","DataMiss",""));
 			}
 			return _Entity;
@@ -246,6 +263,9 @@
 			// The sort direction comes from the ZZOrderByAsc setting. Every case below flips
 			// either the comparison or the order so that row 0 is the wanted record.
 			Boolean _OrderByAsc = _Setting.getBoolean("ZZOrderByAsc","YES");
+			// The current code is compared without surrounding spaces, and a missing code counts
+			// as empty. The entity itself is left as the caller passed it.
+			String _CurrentCode = TrimCode(_Entity.HAND_CODE);
 			switch(objEventArgs.UDEF_CODE){
 				case "FIRST":
 					objRetrieveEntity.OrderBy("HAND_CODE",_OrderByAsc);
@@ -254,21 +274,18 @@
 					objRetrieveEntity.OrderBy("HAND_CODE",!_OrderByAsc);
 					break;
 				case "NEXT":
-					// P_DATA, when non-empty, replaces the current code as the starting point.
-					// With ascending order, codes A01, A02, A03 and a current code of A02, NEXT
-					// asks for codes greater than A02, sorted ascending, and row 0 is A03.
-					if(_Entity.P_DATA==""){
-						if(_OrderByAsc){
-							objCondition.GreaterThan("HAND_CODE",_Entity.HAND_CODE);
-						}else{
-							objCondition.LessThan("HAND_CODE",_Entity.HAND_CODE);
-						}
+					// P_DATA, when it holds more than spaces, replaces the current code as the
+					// starting point; both are compared trimmed. With ascending order, codes A01,
+					// A02, A03 and a current code of A02, NEXT asks for codes greater than A02,
+					// sorted ascending, and row 0 is A03.
+					String _NextFrom = TrimCode(_Entity.P_DATA);
+					if(_NextFrom==""){
+						_NextFrom = _CurrentCode;
+					}
+					if(_OrderByAsc){
+						objCondition.GreaterThan("HAND_CODE",_NextFrom);
 					}else{
-						if(_OrderByAsc){
-							objCondition.GreaterThan("HAND_CODE",_Entity.P_DATA);
-						}else{
-							objCondition.LessThan("HAND_CODE",_Entity.P_DATA);
-						}
+						objCondition.LessThan("HAND_CODE",_NextFrom);
 					}
 					objRetrieveEntity.OrderBy("HAND_CODE",_OrderByAsc);
 					break;
@@ -277,9 +294,9 @@
 					// asks for codes below A02, sorted descending, so row 0 is A01, the nearest
 					// earlier record.
 					if(_OrderByAsc){
-						objCondition.LessThan("HAND_CODE",_Entity.HAND_CODE);
+						objCondition.LessThan("HAND_CODE",_CurrentCode);
 					}else{
-						objCondition.GreaterThan("HAND_CODE",_Entity.HAND_CODE);
+						objCondition.GreaterThan("HAND_CODE",_CurrentCode);
 					}
 					objRetrieveEntity.OrderBy("HAND_CODE",!_OrderByAsc);
 					break;
@@ -291,13 +308,22 @@
 					ZZTrace.Debug(ZFILE_NAME, "...LOOKUP_DATA..." + "[" +  objEventArgs.Data["LOOKUP_DATA"]);
 					String _LOOKUP_COLUMN_NAME = objEventArgs.Data["LOOKUP_COLUMN_NAME"];
 					String _LOOKUP_DATA = objEventArgs.Data["LOOKUP_DATA"];
-					// The list of lookup columns is separated by semicolons; each piece gets its
-					// own Expression with the same lookup data.
-					_LOOKUP_COLUMN_NAME += ";";
+					// The list of lookup columns is separated by semicolons; each piece is trimmed
+					// and gets its own Expression with the same lookup data. Empty pieces, from a
+					// trailing or doubled separator or a missing list, are skipped.
+					if(_LOOKUP_COLUMN_NAME == null){
+						_LOOKUP_COLUMN_NAME = "";
+					}
 					String[] _ColumnNames = _LOOKUP_COLUMN_NAME.Split(new Char[] { ';' });
+					int _LookupColumnCount = 0;
 					for (int i = 0; i< _ColumnNames.Length ; i++)
 					{
-						String _ColumnName = _ColumnNames[i];
+						String _ColumnName = _ColumnNames[i].Trim();
+						if(_ColumnName == "")
+						{
+							continue;
+						}
+						_LookupColumnCount++;
 						// When the event data holds more than one entry, each column's expression
 						// goes into a new sub-condition of the main condition; otherwise it is
 						// added to the main condition directly.
@@ -311,18 +337,25 @@
 							objCondition.Expression(_ColumnName, _LOOKUP_DATA);
 						}
 					}
+					// Without a usable column the lookup has nothing to match on. It returns
+					// quietly, as an empty lookup result does, instead of running unfiltered and
+					// handing back the first record.
+					if(_LookupColumnCount == 0){
+						return _Entity;
+					}
 					objRetrieveEntity.OrderBy("HAND_CODE",_OrderByAsc);
 					break;
 				case "ACTIVETAB":
-					// An empty code adds no filter, so the first record in sort order is returned.
-					if(_Entity.HAND_CODE!=""){
-						objCondition.Equals("HAND_CODE",_Entity.HAND_CODE);
+					// An empty, blank or missing code adds no filter, so the first record in sort
+					// order is returned.
+					if(_CurrentCode!=""){
+						objCondition.Equals("HAND_CODE",_CurrentCode);
 					}
 					objRetrieveEntity.OrderBy("HAND_CODE",_OrderByAsc);
 					break;
 				default:
-					if(_Entity.HAND_CODE!=""){
-						objCondition.Equals("HAND_CODE",_Entity.HAND_CODE);
+					if(_CurrentCode!=""){
+						objCondition.Equals("HAND_CODE",_CurrentCode);
 					}
 					objRetrieveEntity.OrderBy("HAND_CODE",_OrderByAsc);
 					break;
@@ -457,10 +490,8 @@
 				return _Entity;
 			}
 			_Entity.ATVT_CODE = "UPDATE";
-			//7.欄位必輸入
-			if(_Entity.HAND_CODE==""){
-				_Entity.Exceptions.Add(new LogisticException("HAND_CODE","DataMiss",""));
-			}
+			// Verify reports a missing or blank code once; checking it here as well would add a
+			// second HAND_CODE DataMiss for the same input.
 			_Entity = Verify(_Entity);
 			if(_Entity.Exceptions.Count>0){
 				return _Entity;
@@ -518,6 +549,9 @@
 				return _Entity;
 			}
 			_Entity.ATVT_CODE = "DELETE";
+			// The code is trimmed in place, as Verify does for AddNew and Update, so " S003 "
+			// deletes S003 and a code of only spaces, or none at all, counts as missing.
+			_Entity.HAND_CODE = TrimCode(_Entity.HAND_CODE);
 			//7.欄位必輸入
 			if(_Entity.HAND_CODE==""){
 				_Entity.Exceptions.Add(new LogisticException("HAND_CODE","DataMiss",""));
